Building a tool set for a device can fail halfway and leave it in a mixed state. With Protocol_V3 or Protocol_V6 and the Default interface, no flow is created, yet the whole V3 or V6 tool set is built on whatever flow was stored before. That flow may be empty or belong to another protocol. In the V6 path, a bad first parameter only fails after the new flow is already stored. An unknown protocol value does nothing and gives no sign. Every input should be checked before anything in the shared object changes. Bad input must fail clearly.

MainFunction dispatches on the protocol enum to one of three builders. Each builder writes a fresh set of tool objects into m_GBVLib.Globe_Multi. The V3 and V6 builders start with a switch over the interface. For I2C, Hid and _WIFI that switch replaces m_Flow with a protocol-specific flow class. The builder then creates a dozen tools, each handed m_Flow as it stands at that moment.

The interface switches have no default branch. If the interface is Default, or any value outside the three named cases, m_Flow keeps whatever it held before. The builder still goes on to create FirmwareUpgrade_V3 or FirmwareUpgrade_V6, DeviceMain_V3 or DeviceMain_V6, and the rest. The result is a V3 or V6 tool set bound to a flow that may be null, because nothing has set it yet. It may also be a flow from another protocol. The enum comment on Default even records this as the behaviour ("leaves the stored flow unchanged"). No caller can sensibly want it.

The outer switch in MainFunction has the same gap one level up. A protocol value that is not DEF, V3 or V6 falls through silently. The caller believes the device has a tool set, but the previous one (or none) is still in place. The summary comment says exactly that: a value outside the three cases does nothing.

The V6 builder has an ordering problem. The switch replaces m_Flow first, and only then does the code unbox paras[0] into CommonExt.V6_MCU_Dual to choose the firmware-upgrade class. If paras is empty, that read throws IndexOutOfRangeException. If the element is not a V6_MCU_Dual, the unboxing cast throws InvalidCastException. In both cases Globe_Multi is left holding a brand-new V6 flow next to every tool from the previous build, still bound to the old flow. Through MainFunction the first element is always the _Dual argument, so this path is safe today. The calling side works with typeof(MainICFuntion) and probably reaches the builders by name through reflection, though, so the params array is not guaranteed.

I want every check to run before the first write to Globe_Multi. A rejected call then leaves the stored flow and tools exactly as they were. In both V3 and V6 the first mutation is the flow assignment inside the interface switch. So validating at the top of each builder is enough. I do not need to build everything into locals and commit at the end. That would also be awkward here, because I do not know the declared types of the Globe_Multi fields. The V6 branch would also need one variable to hold either _2326_FirmwareUpgrade or FirmwareUpgrade_V6.

For the interface, I considered adding a default case to each switch. That would work for V3. For V6 it would still leave the dual check after the flow assignment unless I moved that too. I prefer one private static check, called as the first statement of both builders, that accepts I2C, Hid and _WIFI and throws ArgumentException for anything else. The message names the protocol and the interface, so a V3 or V6 rejection reads clearly. The existing switches stay as they are. After the check their missing default is simply unreachable.

For the dual setting, a second static helper runs in the V6 builder right after the interface check. It rejects a null array, an empty array, or a first element that is not a CommonExt.V6_MCU_Dual, throwing ArgumentException that names paras. Otherwise it returns whether the value differs from NULL. The builder keeps that boolean and uses it after the tools' flow exists. The choice between the two upgrade classes is then made before the flow changes, but the tool is still constructed on the new flow.

That choice, _2326_FirmwareUpgrade versus FirmwareUpgrade_V6, is also written out verbatim in AssignFWUpgradeClassFormDie_V6, which decides by die count. I plan to fold both into one private method that takes the multi-die flag and builds the right class on the current m_Flow. The V6 builder passes the flag it read from paras. AssignFWUpgradeClassFormDie_V6 passes iDieNumber > 1, so 2 still picks _2326_FirmwareUpgrade, and 1, 0 or a negative count still picks FirmwareUpgrade_V6. Its public signature stays the same.

In MainFunction I add a default case that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Protocol_DEF keeps ignoring the interface completely. The caller already pairs DEF with Default, and I see no reason to make DEF stricter than it is. Doing so would change what a DEF call with another interface gets today.

Take an example. Suppose MainFunction(Protocol_V3, Default, V6_MCU_Dual.NULL) runs on a fresh Globe_Multi whose m_Flow has never been set. Today the interface switch matches nothing and m_Flow stays null. FirmwareUpgrade_V3, DeviceMain_V3, CDCTool_V3 and the rest are then built on that null flow and stored. With the change, the interface check throws ArgumentException ("Protocol_V3 has no flow for interface Default.") before the switch, and Globe_Multi keeps everything it had. Now take MainFunction(Protocol_V6, Hid, V6_MCU_Dual.NULL). It behaves the same before and after. m_Flow becomes a FlowClass_V6_HID. The dual flag is false, so _FWUpgrade_ becomes FirmwareUpgrade_V6 on that flow, the remaining V6 tools follow, and _FuncGen is set last.

A direct call of the V6 builder with an empty params array currently replaces m_Flow and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException with no change to m_Flow. A cast of 5 to enum_Protocol_Name in MainFunction used to return quietly and now throws ArgumentOutOfRangeException. Those, together with the Default-interface rejection and a null or wrongly typed params array, are the caller-visible differences, and all of them are for inputs that previously produced a broken or unchanged state.

Several comments become false and need mending. The header should say that inputs are checked before anything in GBV is replaced. The Default enum comment must say that V3 and V6 reject it rather than reuse the stored flow. The MainFunction summary must describe the exception for an unknown protocol. The comment above the old unboxing cast must say the dual setting was read before the flow was replaced. The comment about tools being created after the switch stays correct, because the flow is still assigned before any tool.

What should a test pin down? For V3 and for V6 with Default, an ArgumentException is thrown, and Globe_Multi.m_Flow and _FWUpgrade_ are the same references as before the call. A V6 builder call with an empty or wrongly typed params array throws ArgumentException, again without touching m_Flow. An out-of-range protocol value gives ArgumentOutOfRangeException. The success paths still produce the same classes as before: FlowClass_V6_HID with FirmwareUpgrade_V6 for NULL, and _2326_FirmwareUpgrade for any other dual value. AssignFWUpgradeClassFormDie_V6 with 2, 1 and -1 yields _2326_FirmwareUpgrade, FirmwareUpgrade_V6 and FirmwareUpgrade_V6 respectively.

@@ -4,8 +4,9 @@
  * first create the flow object for the chosen interface from the shared HID API and method command
  * object, then construct every tool on that flow, while the default branch reuses whatever flow is
  * already stored. Because each tool receives the flow as it stands at construction, the flow must
- * be assigned before the tools. For V6 the firmware-upgrade tool can later be swapped by die
- * count.
+ * be assigned before the tools. Every input of the V3 and V6 branches is checked before the flow
+ * is replaced, so a combination that cannot be built throws and leaves the stored flow and tools
+ * as they were. For V6 the firmware-upgrade tool can later be swapped by die count.
  */
 using FuncMethodCmd;
 using FuncMethodCmd.CommandFlow;
@@ -25,8 +26,9 @@
         public enum enum_Interface_Name
         {
             /// <summary>
-            /// Default has no case in the V3 and V6 interface switches, so choosing it leaves the
-            /// stored flow unchanged.
+            /// Default has no flow of its own: Protocol_DEF ignores the interface, while Protocol_V3
+            /// and Protocol_V6 reject it with an ArgumentException before the stored flow or any
+            /// tool is replaced.
             /// </summary>
             Default = 0,
             I2C = 1,
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// A protocol value outside the three cases does nothing. _Dual is used only by the V6
-        /// branch, where it arrives boxed as the first element of paras.
+        /// A protocol value outside the three cases throws ArgumentOutOfRangeException and leaves
+        /// the stored flow and tools untouched. _Dual is used only by the V6 branch, where it
+        /// arrives boxed as the first element of paras.
         /// </summary>
         public void MainFunction(IC_PROTOCOL_FUN.enum_Protocol_Name Paras, IC_PROTOCOL_FUN.enum_Interface_Name Interface, CommonExt.V6_MCU_Dual _Dual)
         {
@@ -115,6 +118,9 @@
                 case IC_PROTOCOL_FUN.enum_Protocol_Name.Protocol_V6:
                     MainFunction_Protocol_V6(Interface, _Dual);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Paras", Paras, String.Format("Protocol {0} has no tool set.", Paras));
             }
         }
 
@@ -122,6 +128,9 @@
 
         private void MainFunction_Protocol_V3(IC_PROTOCOL_FUN.enum_Interface_Name strInterface)
         {
+            // Checked before the flow is touched, so a rejected interface leaves the old tools.
+            CheckInterface(strInterface, IC_PROTOCOL_FUN.enum_Protocol_Name.Protocol_V3);
+
             IC_PROTOCOL_FUN.enum_Interface_Name EnumTempName = strInterface;
             switch (EnumTempName)
             {
@@ -162,6 +171,11 @@
 
         private void MainFunction_Protocol_V6(IC_PROTOCOL_FUN.enum_Interface_Name strInterface, params object[] paras)
         {
+            // Both inputs are checked before the flow is touched, so a rejected call leaves the
+            // previous flow and tools in place.
+            CheckInterface(strInterface, IC_PROTOCOL_FUN.enum_Protocol_Name.Protocol_V6);
+            Boolean bMultiDie = IsMultiDie_V6(paras);
+
             IC_PROTOCOL_FUN.enum_Interface_Name EnumTempName = strInterface;
             switch (EnumTempName)
             {
@@ -178,17 +192,9 @@
                     break;
             }
 
-            // Any dual setting other than NULL selects _2326_FirmwareUpgrade, and NULL selects
-            // FirmwareUpgrade_V6. paras[0] must hold a CommonExt.V6_MCU_Dual, or the unboxing cast
-            // throws.
-            if (((CommonExt.V6_MCU_Dual)paras[0]) != CommonExt.V6_MCU_Dual.NULL)
-            {
-                m_GBVLib.Globe_Multi._FWUpgrade_ = new _2326_FirmwareUpgrade(m_iDev, m_GBVLib.Globe_Multi.m_Flow);
-            }
-            else
-            {
-                m_GBVLib.Globe_Multi._FWUpgrade_ = new FirmwareUpgrade_V6(m_iDev, m_GBVLib.Globe_Multi.m_Flow);
-            }
+            // The dual setting was read before the flow was replaced; any value other than NULL
+            // selects _2326_FirmwareUpgrade, and NULL selects FirmwareUpgrade_V6.
+            AssignFWUpgrade_V6(bMultiDie);
 
             m_GBVLib.Globe_Multi._DeviceMain = new DeviceMain_V6(m_iDev, m_GBVLib.Globe_Multi.m_Flow);
             m_GBVLib.Globe_Multi._CDCTool_ = new CDCTool_V6(m_iDev, m_GBVLib.Globe_Multi.m_Flow);
@@ -213,7 +219,16 @@
         /// </summary>
         public void AssignFWUpgradeClassFormDie_V6(Int32 iDieNumber)
         {
-            if (iDieNumber > 1)
+            AssignFWUpgrade_V6(iDieNumber > 1);
+        }
+
+        /// <summary>
+        /// Builds the firmware-upgrade tool on the flow currently stored: _2326_FirmwareUpgrade for
+        /// a multi-die part, FirmwareUpgrade_V6 otherwise.
+        /// </summary>
+        private void AssignFWUpgrade_V6(Boolean bMultiDie)
+        {
+            if (bMultiDie)
             {
                 m_GBVLib.Globe_Multi._FWUpgrade_ = new _2326_FirmwareUpgrade(m_iDev, m_GBVLib.Globe_Multi.m_Flow);
             }
@@ -223,6 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dual setting from paras[0]; any value other than NULL means a multi-die part.
+        /// A null or empty array, or a first element that is not a CommonExt.V6_MCU_Dual, throws
+        /// ArgumentException.
+        /// </summary>
+        private static Boolean IsMultiDie_V6(object[] paras)
+        {
+            if (paras == null || paras.Length == 0 || !(paras[0] is CommonExt.V6_MCU_Dual))
+            {
+                throw new ArgumentException("Protocol_V6 needs a CommonExt.V6_MCU_Dual as its first parameter.", "paras");
+            }
+
+            return ((CommonExt.V6_MCU_Dual)paras[0]) != CommonExt.V6_MCU_Dual.NULL;
+        }
+
         #endregion ==========  For Protocol V6 -- End  ==========
+
+        /// <summary>
+        /// Throws ArgumentException unless strInterface is I2C, Hid or _WIFI, the only interfaces the
+        /// V3 and V6 branches have a flow for.
+        /// </summary>
+        private static void CheckInterface(IC_PROTOCOL_FUN.enum_Interface_Name strInterface, IC_PROTOCOL_FUN.enum_Protocol_Name ProtocolName)
+        {
+            switch (strInterface)
+            {
+                case IC_PROTOCOL_FUN.enum_Interface_Name.I2C:
+                case IC_PROTOCOL_FUN.enum_Interface_Name.Hid:
+                case IC_PROTOCOL_FUN.enum_Interface_Name._WIFI:
+                    return;
+
+                default:
+                    throw new ArgumentException(String.Format("{0} has no flow for interface {1}.", ProtocolName, strInterface), "strInterface");
+            }
+        }
     }
 }
